The press brake program text keeps its section counts apart from the lines they count. The SECTIONS total, every FIELDS count and the part-level ELEMENTS count are typed by hand. The bend-step ELEMENTS count comes from a second loop that has to mirror the writing loop exactly. The Y-axis field rename depends on a fixed array position. One slip in any of these silently produces a malformed program for the control. Every count should follow from what is actually written, and today's output must stay exactly the same, character for character.

GenerateText writes the whole program through Out straight into the shared StringWriter, and every header line that announces a count is written before the lines it counts.

"4 SECTIONS;" is a literal, and so is the header of each section. Each FIELDS count is also a literal inside the fields, fields2, fields3 and fields4 arrays. The arrays mix the "SECTION …;" and "N FIELDS;" lines with the field declarations, so the number in "6 FIELDS; {of 154}" sits right beside the six lines it should count, with nothing tying the two together. Seq_0 hard-codes "1 ELEMENTS;".

The bend-step section is the most fragile part. Its ELEMENTS line comes from GetModevaSteps, a separate method that walks the same ops and sums max(BumpSteps, 1). The comment above the call admits that it has to count the same rows the nested loop writes. Any future condition in the step loop, such as skipping a step or splitting one, would have to be repeated in GetModevaSteps by hand. If it is not, the control receives a count that disagrees with the number of ENDEL blocks.

The Y-absolute rename is fragile in the same way. It writes fields2[9] because index 9 happens to be Axe_X2 once the two header lines are counted in. Inserting one field before it would rename the wrong line.

The cause is that the program is streamed. Nothing knows how many elements a section has until they are written, and by then the count line has already gone out. My fix is to build each section in memory first and write it afterwards.

I will add a small nested record, Section. It holds the section name, the note that follows the field count (" {of 154}" for Seq_0, " {of 270}" for Seq_k, empty for the two mount lists), the pure field declarations, and a list of elements, each a list of lines. AddElement starts a new element and returns its line list. WriteSection then writes "SECTION name;", then "{Fields.Length} FIELDS;{Note}", then the declarations, then "{Elements.Count} ELEMENTS;", then every element followed by "ENDEL". GenerateText builds the four sections into an array and writes "{sections.Length} SECTIONS;" before handing each one to WriteSection. Every count is now read off the thing it counts, and GetModevaSteps goes away because nothing needs a second walk over the ops.

I considered a smaller alternative. GetModevaSteps could stay, and a check could compare its total with a running counter after the loop. That would only turn a silent mismatch into an exception or an error, and the hard-coded FIELDS, SECTIONS and Seq_0 counts would stay as they are. I also considered rewinding the StringWriter to patch the count in afterwards, but that is awkward with a StringWriter and hides the structure. Building the sections explicitly also splits the long method into one builder per section: PartSection, StepSection, DieSection and PunchSection. GenerateText then keeps only the assembly and the image packing.

The image block stays in GenerateText, with the same isAnimated test and in the same order after the text sections. The SECTIONS line is written only after all four sections are built, but building writes nothing to mSW. AdjustBGPos fills mBGNames and mBGAdjust while the step section is built, exactly as before, and it still runs before mBGNames[s1] is read within the same step. Building first therefore changes neither what reaches the writer nor its order.

The rename becomes a conditional entry in the Seq_k field list, yabs == 1.0 ? "     Axe_X1 R;" : "     Axe_X2 R;". It stands at the position Axe_X2 occupies, so no index has to be counted. yabs and zabs are still read from mMC.Extra in the same way, now at the top of StepSection, before the field list that needs yabs.

In the mount lists, the old code guarded the foreach with dieMount != null and punchMount != null. dieMount is the first element of the same filter that builds dies, so it is null exactly when dies is empty. The guard never changed anything, and with the count read from Elements it serves no purpose, so I drop it. DieSection and PunchSection each filter the mounts themselves. GenerateText still computes dieMount and punchMount once and passes them to PartSection and StepSection, keeping the comment that only the first die and first punch feed those elements.

As an example, take two bends where the first has BumpSteps 3 and the second BumpSteps 0. Today GetModevaSteps returns 3 + 1 = 4, so "4 ELEMENTS;" is written, followed by four blocks with keys 1 to 4. The new code gets four AddElement calls, three from the first bend's j loop and one from the second's, so Elements.Count is 4 and the text is the same. A part with no die mount still prints "0 ELEMENTS;" under DefMPstPce with no blocks, and UNDEF for Die in Seq_0 and for Die_k in every step.

Field counts come out unchanged. Seq_0 has six declarations, Seq_k twenty-four, DefMPstPce four and DefPstPce five, which gives "6 FIELDS; {of 154}", "24 FIELDS; {of 270}", "4 FIELDS;" and "5 FIELDS;". Inside the step loop, every Out becomes el.Add with the identical interpolated string, and the trailing Out("ENDEL") disappears because WriteSection supplies it. Keys, rounding, clamping and the bump angle and pullback arithmetic are untouched.

Nothing a caller sees changes. Library still calls new CybelecWriter(part0).Generate(), which returns the text under testing and otherwise writes, annotates and deletes the .cxf as before. The mSW note that one instance should generate text only once still holds, because WriteSection appends to the same writer. The header comment at the top of the class says GenerateText streams the sections, so I reword it to say they are built and then written with their counts derived. I also replace the doc comment on GenerateText, because its rule that ELEMENTS must match the ENDEL blocks is now enforced rather than merely stated.

A test should compare the generated text before and after for a part with a bumped bend, a hem, a Y-absolute machine and a missing punch mount. The output must be byte-identical. The test should also check, for each section, that the ELEMENTS number equals the count of ENDEL lines up to the next SECTION, and that the FIELDS number equals the declaration lines. With YAxisAbsolute set to 1, the eighth Seq_k declaration should read Axe_X1.

@@ -1,8 +1,9 @@
 /*
  * Converts a part's bend sequence into a sectioned text program for a press brake control, writes
- * it to a .cxf file, and hands it to annotate-c.exe for further processing. GenerateText streams
- * four sections through one shared StringWriter: a single part-level element, one element per bend
- * step (bumped bends expand into several), then die and punch mount lists. When the machine
+ * it to a .cxf file, and hands it to annotate-c.exe for further processing. GenerateText builds
+ * four sections in memory, then writes them through one shared StringWriter with every SECTIONS,
+ * FIELDS and ELEMENTS count taken from what was built: a single part-level element, one element
+ * per bend step (bumped bends expand into several), then die and punch mount lists. When the machine
  * setting ModevaRA is 0 and tests are not running, it also packs one JPEG per bend into a sibling
  * .img file. AdjustBGPos fills two per-surface caches from machine settings, and the step loop
  * reads the name cache only after AdjustBGPos has filled it for that surface.
@@ -67,44 +68,71 @@
     }
     void Out(string s) => mSW.WriteLine(s);
     /// <summary>
-    /// Element keys are 1-based, and each section's ELEMENTS count must equal the number of ENDEL
-    /// blocks written after it.
-    /// </summary>
-    string GenerateText()
-    {
-        Out("4 SECTIONS;");
-
-        string[] fields = [
-            "SECTION Seq_0;",
-            "6 FIELDS; {of 154}",
+    /// One output section: its name, the note printed after its field count, its field
+    /// declarations and the lines of each element. Element keys are 1-based.
+    /// </summary>
+    sealed record Section(string Name, string Note, string[] Fields)
+    {
+        public List<List<string>> Elements { get; } = [];
+        /// <summary>
+        /// Starts a new element and returns the list that receives its lines.
+        /// </summary>
+        public List<string> AddElement()
+        {
+            List<string> el = [];
+            Elements.Add(el);
+            return el;
+        }
+    }
+    /// <summary>
+    /// Writes the section header with its FIELDS and ELEMENTS counts taken from the section
+    /// itself, then the field declarations and every element closed by ENDEL.
+    /// </summary>
+    void WriteSection(Section sec)
+    {
+        Out($"SECTION {sec.Name};");
+        Out($"{sec.Fields.Length} FIELDS;{sec.Note}");
+        sec.Fields.ForEach(Out);
+        Out($"{sec.Elements.Count} ELEMENTS;");
+        foreach (var el in sec.Elements)
+        {
+            el.ForEach(Out);
+            Out("ENDEL");
+        }
+    }
+    /// <summary>
+    /// Builds the part-level section with its single element.
+    /// </summary>
+    Section PartSection(BendMount dieMount, BendMount punchMount)
+    {
+        var sec = new Section("Seq_0", " {of 154}", [
             "  Epaisseur R;",
             "      Sigma R;",
             " PieceLevel B;",
             " Matr_num_1 A;",
             " Poin_num_1 A;",
-            "    Matiere B;",
-            "1 ELEMENTS;"
-        ];
-        fields.ForEach(Out);
-
-        Out($"{{  Thickness[  1]=}}  {mInfo.Thickness};");
-        Out($"{{    Tensile[  1]=}}  {mInfo.Tensile};");
-        Out("{ PieceLevel[  1]=} 2;");
-
-        // Only the first die and first punch mount feed the part-level element and every bend
-        // step; a missing mount prints UNDEF.
-        var dieMount = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BDie);
-        var punchMount = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BPunch);
-
-        Out($"{{        Die[  1]=}} '{RemapTool(dieMount, false)}';");
-        Out($"{{      Punch[  1]=}} '{RemapTool(punchMount, false)}';");
+            "    Matiere B;"
+        ]);
+        var el = sec.AddElement();
+        el.Add($"{{  Thickness[  1]=}}  {mInfo.Thickness};");
+        el.Add($"{{    Tensile[  1]=}}  {mInfo.Tensile};");
+        el.Add("{ PieceLevel[  1]=} 2;");
+        el.Add($"{{        Die[  1]=}} '{RemapTool(dieMount, false)}';");
+        el.Add($"{{      Punch[  1]=}} '{RemapTool(punchMount, false)}';");
         var matl = mMC.MaterialMap.SafeGet(mInfo.MatlName, "0");
-        Out($"{{    Matiere[  1]=}} {matl};");
-        Out("ENDEL");
-
-        string[] fields2 = [
-            "SECTION Seq_k;",
-            "24 FIELDS; {of 270}",
+        el.Add($"{{    Matiere[  1]=}} {matl};");
+        return sec;
+    }
+    /// <summary>
+    /// Builds the bend step section: one element per step, with a bumped bend expanding into
+    /// max(BumpSteps, 1) elements.
+    /// </summary>
+    Section StepSection(BendMount dieMount, BendMount punchMount)
+    {
+        var yabs = mMC.Extra.SafeGet("YAxisAbsolute", "0.0").ToDouble();
+        var zabs = mMC.Extra.SafeGet("ZAxisAbsolute", "0.0").ToDouble();
+        // With absolute Y backgauge axes the Axe_X2 field is declared as Axe_X1.
+        var sec = new Section("Seq_k", " {of 270}", [
             "  Rayon_int R;",
             " Matr_seq_k A;",
             " Poin_seq_k A;",
@@ -112,7 +140,7 @@
             "      Alpha R;",
             "   Pli_type B;",
             "      Axe_X R;",
-            "     Axe_X2 R;",
+            yabs == 1.0 ? "     Axe_X1 R;" : "     Axe_X2 R;",
             "      Axe_R R;",
             "     Axe_R2 R;",
             "     Axe_Z1 R;",
@@ -129,20 +157,9 @@
             "  DownPourc R;",
             "    UpPourc R;",
             " PourcPVRem R;"
-        ];
-        var yabs = mMC.Extra.SafeGet("YAxisAbsolute", "0.0").ToDouble();
-        var zabs = mMC.Extra.SafeGet("ZAxisAbsolute", "0.0").ToDouble();
-        // Index 9 is the Axe_X2 line, renamed when the Y backgauge axes are absolute.
-        if (yabs == 1.0)
-            fields2[9] = "     Axe_X1 R;";
-
-        fields2.ForEach(Out);
+        ]);
 
         var row = 0;
-
-        // GetModevaSteps counts the same rows the nested loop below writes, max(BumpSteps, 1) per
-        // bend.
-        Out($"{GetModevaSteps()} ELEMENTS;");
 
         for (int i = 0; i < mTech.BendCount; i++)
         {
@@ -150,21 +167,22 @@
             var n = Math.Max(op.BumpSteps, 1);
             for (int j = 0; j < n; j++)
             {
+                var el = sec.AddElement();
                 // Row keeps counting across bends, so bend 1 with 3 bump steps uses keys 1 to 3
                 // and bend 2 starts at 4.
                 var pk = $"{++row}";
                 // Bumped steps print the sheet thickness as radius instead of the bend radius.
-                Out($"{{ BendRadius[  {pk}]=}}  {(n > 1 ? mInfo.Thickness : op.Radius)};");
+                el.Add($"{{ BendRadius[  {pk}]=}}  {(n > 1 ? mInfo.Thickness : op.Radius)};");
                 var isHem = op.Method is "ClosedHem" or "OpenHem";
                 // Hem bends look up the die under the tool name plus ".HEM", so a separate hemming
                 // die can be mapped.
-                Out($"{{      Die_k[  {pk}]=}} '{RemapTool(dieMount, isHem)}';");
-                Out($"{{    Punch_k[  {pk}]=}} '{RemapTool(punchMount, false)}';");
-                Out($"{{ BendLength[  {pk}]=}}  {op.BendLength.Round(3)};");
+                el.Add($"{{      Die_k[  {pk}]=}} '{RemapTool(dieMount, isHem)}';");
+                el.Add($"{{    Punch_k[  {pk}]=}} '{RemapTool(punchMount, false)}';");
+                el.Add($"{{ BendLength[  {pk}]=}}  {op.BendLength.Round(3)};");
                 var plitype = op.IsHemPrebend ? 1 : 2;
                 if (isHem)
                 {
-                    Out($"{{      Angle[  {pk}]=}}  UNDEF;");
+                    el.Add($"{{      Angle[  {pk}]=}}  UNDEF;");
                     plitype = 4;
                 }
                 else
@@ -179,9 +197,9 @@
                         if (j == 0 || j == n - 1) ang /= 2;
                         ang = 180 - ang;
                     }
-                    Out($"{{      Angle[  {pk}]=}}  {ang};");
+                    el.Add($"{{      Angle[  {pk}]=}}  {ang};");
                 }
-                Out($"{{   Pli_type[  {pk}]=}}  {plitype};");
+                el.Add($"{{   Pli_type[  {pk}]=}}  {plitype};");
 
                 var bg1 = op.BGData[0];
                 var bg2 = op.BGData[1];
@@ -208,97 +226,116 @@
                 if (yabs == 1.0) bg22 -= bg11;
                 if (zabs == 1.0) h2 = new(h2.X, h2.Y, h2.Z - h1.Z);
 
-                Out($"{{      BG1.Y[  {pk}]=}}  {bg11.Round(3)};");
-                Out($"{{      BG2.Y[  {pk}]=}}  {bg22.Round(3)};");
-                Out($"{{      BG1.Z[  {pk}]=}}  {h1.Z.Round(3)};");
-                Out($"{{      BG2.Z[  {pk}]=}}  {h2.Z.Round(3)};");
-                Out($"{{      BG1.X[  {pk}]=}}  {h1.X.Round(3)};");
-                Out($"{{      BG2.X[  {pk}]=}}  {h2.X.Round(3)};");
-
-                Out($"{{     Beam.1[  {pk}]=}}  UNDEF;");
-                Out($"{{     Beam.2[  {pk}]=}}  UNDEF;");
-
-                Out($"{{ BGPullback[  {pk}]=}}  {bg1.Retraction.Y.Round(3)};");
+                el.Add($"{{      BG1.Y[  {pk}]=}}  {bg11.Round(3)};");
+                el.Add($"{{      BG2.Y[  {pk}]=}}  {bg22.Round(3)};");
+                el.Add($"{{      BG1.Z[  {pk}]=}}  {h1.Z.Round(3)};");
+                el.Add($"{{      BG2.Z[  {pk}]=}}  {h2.Z.Round(3)};");
+                el.Add($"{{      BG1.X[  {pk}]=}}  {h1.X.Round(3)};");
+                el.Add($"{{      BG2.X[  {pk}]=}}  {h2.X.Round(3)};");
+
+                el.Add($"{{     Beam.1[  {pk}]=}}  UNDEF;");
+                el.Add($"{{     Beam.2[  {pk}]=}}  UNDEF;");
+
+                el.Add($"{{ BGPullback[  {pk}]=}}  {bg1.Retraction.Y.Round(3)};");
 
                 var bs = op.Settings;
                 var os = op.OpenStroke;
                 if (n > 1 && j < n - 1)
                     os = mInfo.Thickness + 6;
-                Out($"{{    Opening[  {pk}]=}}  {os};");
+                el.Add($"{{    Opening[  {pk}]=}}  {os};");
                 var surf = mMC.Extra.SafeGet("BASupApp", "0");
                 var bgn = mBGNames[s1];
                 // A blank surface name falls back to the machine's BASupApp setting, or "0".
-                Out($"{{     BGFace[  {pk}]=}} '{(bgn.IsBlank() ? surf : bgn)}';");
+                el.Add($"{{     BGFace[  {pk}]=}} '{(bgn.IsBlank() ? surf : bgn)}';");
 
                 // Position of the bend's left end: XPosition 500 with BendLength 200 gives 300.
-                Out($"{{   SheetPos[  {pk}]=}}  {(op.XPosition - op.BendLength / 2).Round(3)};");
-                Out($"{{   Crowning[  {pk}]=}}  UNDEF;");
-                Out($"{{    CtrlPli[  {pk}]=}}  0;");
-
-                Out($"{{   VarPCTCor[ {pk}]=}}  {bs.RamPinchCorrect};");
+                el.Add($"{{   SheetPos[  {pk}]=}}  {(op.XPosition - op.BendLength / 2).Round(3)};");
+                el.Add($"{{   Crowning[  {pk}]=}}  UNDEF;");
+                el.Add($"{{    CtrlPli[  {pk}]=}}  0;");
+
+                el.Add($"{{   VarPCTCor[ {pk}]=}}  {bs.RamPinchCorrect};");
 
                 // Scales ram speeds by bend speed: BendSpeed 50 gives a factor of 2, so RamVPinch
                 // 30 prints 60; results are clamped to 1–100, or 1–300 for the open speed.
                 float cs = 1 / op.BendSpeed * 100;
 
-                Out($"{{   DownPourc[ {pk}]=}}  {(bs.RamVPinch * cs).Clamp(1, 100)};");
-                Out($"{{     UpPourc[ {pk}]=}}  {(bs.RamVDecompress * cs).Clamp(1, 100)};");
-                Out($"{{  PourcPVRem[ {pk}]=}}  {(bs.RamVOpen * cs).Clamp(1, 300)};");
-
-                Out("ENDEL");
+                el.Add($"{{   DownPourc[ {pk}]=}}  {(bs.RamVPinch * cs).Clamp(1, 100)};");
+                el.Add($"{{     UpPourc[ {pk}]=}}  {(bs.RamVDecompress * cs).Clamp(1, 100)};");
+                el.Add($"{{  PourcPVRem[ {pk}]=}}  {(bs.RamVOpen * cs).Clamp(1, 300)};");
             }
         }
-
-        string[] fields3 = [
-            "SECTION DefMPstPce;",
-            "4 FIELDS;",
+        return sec;
+    }
+    /// <summary>
+    /// Builds the die mount list, one element per die mount in setup order; no dies gives an
+    /// empty section.
+    /// </summary>
+    Section DieSection()
+    {
+        var sec = new Section("DefMPstPce", "", [
             " OutMPstPce A;",
             " PosMPstPce R;",
             " LrgMPstPce R;",
             " InvMPstPce B;"
-        ];
-
-        fields3.ForEach(Out);
-
+        ]);
         var dies = mTech.Setup.Mounts.Where(a => a.Tool is BDie).ToList();
-        Out($"{dies.Count} ELEMENTS;");
-        // Lists every die mount; the count above is 0 when none exist, matching the empty loop.
-        if (dieMount != null)
-            foreach (var (dmc, i) in dies.Numbered())
-            {
-                var pk = $"{i + 1}";
-                Out($"{{        Die[  {pk}]=}} '{RemapTool(dmc, false)}';");
-                Out($"{{     DiePos[  {pk}]=}}  {dmc.XPosition};");
-                Out($"{{  DieLength[  {pk}]=}}  {dmc.Length};");
-                Out($"{{       Flip[  {pk}]=}}  {(dmc.IsFlipped ? "1" : "0")};");
-                Out("ENDEL");
-            }
-
-        string[] fields4 = [
-            "SECTION DefPstPce;",
-            "5 FIELDS;",
+        foreach (var (dmc, i) in dies.Numbered())
+        {
+            var el = sec.AddElement();
+            var pk = $"{i + 1}";
+            el.Add($"{{        Die[  {pk}]=}} '{RemapTool(dmc, false)}';");
+            el.Add($"{{     DiePos[  {pk}]=}}  {dmc.XPosition};");
+            el.Add($"{{  DieLength[  {pk}]=}}  {dmc.Length};");
+            el.Add($"{{       Flip[  {pk}]=}}  {(dmc.IsFlipped ? "1" : "0")};");
+        }
+        return sec;
+    }
+    /// <summary>
+    /// Builds the punch mount list, one element per punch mount in setup order; no punches gives
+    /// an empty section.
+    /// </summary>
+    Section PunchSection()
+    {
+        var sec = new Section("DefPstPce", "", [
             " OutiPstPce A;",
             "  PosPstPce R;",
             " LargPstPce R;",
             "  InvPstPce B;",
             "CornePstPce B;"
+        ]);
+        var punches = mTech.Setup.Mounts.Where(a => a.Tool is BPunch).ToList();
+        foreach (var (pmc, i) in punches.Numbered())
+        {
+            var el = sec.AddElement();
+            var pk = $"{i + 1}";
+            el.Add($"{{      Punch[  {pk}]=}} '{RemapTool(pmc, false)}';");
+            el.Add($"{{   PunchPos[  {pk}]=}}  {pmc.XPosition};");
+            el.Add($"{{PunchLength[  {pk}]=}}  {pmc.Length};");
+            el.Add($"{{       Flip[  {pk}]=}}  {(pmc.IsFlipped ? "1" : "0")};");
+            el.Add($"{{        Ear[  {pk}]=}}  0;");
+        }
+        return sec;
+    }
+    /// <summary>
+    /// Builds all sections before writing any of them, so the SECTIONS, FIELDS and ELEMENTS
+    /// counts always match the lines that follow them.
+    /// </summary>
+    string GenerateText()
+    {
+        // Only the first die and first punch mount feed the part-level element and every bend
+        // step; a missing mount prints UNDEF.
+        var dieMount = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BDie);
+        var punchMount = mTech.Setup.Mounts.FirstOrDefault(a => a.Tool is BPunch);
+
+        Section[] sections = [
+            PartSection(dieMount, punchMount),
+            StepSection(dieMount, punchMount),
+            DieSection(),
+            PunchSection()
         ];
-
-        fields4.ForEach(Out);
-
-        var punches = mTech.Setup.Mounts.Where(a => a.Tool is BPunch).ToList();
-        Out($"{punches.Count} ELEMENTS;");
-        if (punchMount != null)
-            foreach (var (pmc, i) in punches.Numbered())
-            {
-                var pk = $"{i + 1}";
-                Out($"{{      Punch[  {pk}]=}} '{RemapTool(pmc, false)}';");
-                Out($"{{   PunchPos[  {pk}]=}}  {pmc.XPosition};");
-                Out($"{{PunchLength[  {pk}]=}}  {pmc.Length};");
-                Out($"{{       Flip[  {pk}]=}}  {(pmc.IsFlipped ? "1" : "0")};");
-                Out($"{{        Ear[  {pk}]=}}  0;");
-                Out("ENDEL");
-            }
+        Out($"{sections.Length} SECTIONS;");
+        foreach (var sec in sections)
+            WriteSection(sec);
 
         // Images are skipped in tests so no files are written.
         var isAnimated = mMC.Extra.SafeGet("ModevaRA", "0").ToInt() == 0 && !BA.Testing;
@@ -349,17 +386,6 @@
         return mSW.ToString();
 
     }
-    int GetModevaSteps()
-    {
-        int iElements = 0;
-        for (int i = 0; i < mTech.BendCount; i++)
-        {
-            var op = mTech.Ops[i];
-            iElements += Math.Max(op.BumpSteps, 1);
-        }
-        return iElements;
-
-    }
     Point3 AdjustBGPos(Point3 bgpos, int surf)
     {
         // On a surface's first use, reads the comma-separated "BGS{surf}Offset" values as numbers
